The achievements screen can only list entries and show the "waiting to collect" mark. It cannot show how far the player has got overall, such as "5 of 25 unlocked" or a progress bar. It also cannot suggest which unfinished achievement is closest.

The only way to turn a progress value into a percentage is buried inside the game-services report. Any screen that wants one would have to repeat that arithmetic.

The manager should expose:
- the capped per-achievement percentage;
- how many achievements are unlocked;
- overall completion;
- the nearest unfinished goal.

The values reported to game services must not change.

Today the manager holds the fixed table `all` and finds entries with `Get` and `Find`. It offers one derived view, `waitingToCollect`, which is rebuilt from prefs on each read. It also has two reporting paths to game services. `AchievementStatus` sends `100.0 * Math.Min(a.Value, a.target) / a.target` for every entry whose `Value` is above zero. `Unlocked` sends 100 for a single entry.

That percentage is the only place where the table's raw counters are turned into something a player can read. It is written inline as an argument to the game-services call, so nothing else can reuse it. The menu reads `waitingToCollect.Count`, and the achievements page walks `all` by index. Neither can say "you are 40% of the way to Best 500" without copying the formula and its cap.

The manager is the natural home for the summary numbers. It owns the table and already knows how to weigh progress against `target`.

I start by pulling the percentage into a public static `Percent(AchievementProgress a)` with the same expression. `AchievementStatus` then calls it. This is the one change that touches existing behaviour, so I check the values carefully:
- Best 500 with `Value` 750 gives min(750, 500) / 500 = 100, as before.
- With `Value` 200 it gives 40.
- A one-shot achievement with target 1 that is reached gives 100.

The `a.Value > 0` filter stays in `AchievementStatus`, so untouched entries are still not sent. The comment above the loop still explains the cap, but now points at `Percent` rather than restating the arithmetic.

I considered making `Percent` an instance member of `AchievementProgress`. That type lives in another file, though, and callers already reach entries through `AchievementManager`'s `Get`, `Find` and `all`. A static helper here keeps the change in one class. It reads naturally as `AchievementManager.Percent(AchievementManager.Get(...))`, and it leaves the progress type untouched.

Next come the overall figures. These are read-only properties beside `waitingToCollect`, in the same lower-camel style and with the same "rebuilt from prefs on every read" behaviour, so they are never stale:
- `achievedCount` counts entries whose `Achieved()` is true.
- `completionPercent` is that count over `all.Length`, times 100. With 5 of the 25 entries unlocked it gives 20.
- `progressPercent` is the mean of `Percent` across the table. It also moves with partial counters, which suits a progress bar.

The two overall figures answer different questions, and I keep them apart on purpose. Take a fresh profile where the only activity is 5 power-ups used toward PointsSpent. `Percent` for that entry is 100 × 5 / 25 = 20. `progressPercent` is 20 / 25 = 0.8, while `completionPercent` stays 0. Folding them into one number would either hide partial progress or overstate how much is truly unlocked.

`achievedCount` uses `Achieved()` rather than comparing `Value` with `target` here. That is what callers like the rotate check already ask, and it probably reflects the stored unlocked state. Collected and uncollected rewards count alike, since the reward step is separate from reaching the target.

The nearest-goal query, `NextGoal()`, walks `all` in table order and skips entries where `Achieved()` is true. It keeps the one with the highest `Percent`, replacing the current best only on a strictly greater value. Ties therefore go to the earlier entry in the page's order, and the result is deterministic. I track the best entry with a null check rather than a sentinel such as -1, so even an odd stored value cannot be skipped.

With nothing started, every entry is at 0 and the answer is Combo3, the first row. With ColorCounter1 at 150 of 300 (50%) and HighestScore2 at 200 of 500 (40%), it returns ColorCounter1. Once everything is achieved it returns null, and a caller has to treat that as "nothing left to suggest". I document that on the method.

One edge case is an entry whose `Value` has reached `target` while `Achieved()` is still false. Because `Set` calls `Unlocked` as soon as the target is met, this should not persist. If it did, the entry would simply come out at 100 and be suggested first, which is harmless. A target of zero would divide by zero in `Percent`. Every target in the table is at least 1, and the existing report already had the same division, so nothing new is exposed.

All reads go through prefs each time, like `waitingToCollect`. The new members never throw on an empty history and need no setup beyond the table itself. Nothing is stored, and no key, format or game-services call changes. `Unlocked` and `ShowIndication` are unaffected. I extend the header comment so it mentions these summaries alongside the existing reporting.

A test should pin down:
- `Percent` on a capped and an uncapped value, for example 750 of 500 giving 100 and 200 of 500 giving 40.
- `achievedCount` and `completionPercent` moving by one entry after `Achieve()` on Combo3, from 0 to 4 percent on a clean profile.
- `NextGoal()` returning Combo3 on a clean profile and skipping it once achieved.
- `AchievementStatus` sending the same values as before.

@@ -4,6 +4,8 @@
  * Set calls Unlocked the moment a value first reaches its target. Unlocked reports full progress
  * to game services, shows the NewAchievement notice when a game is running and refreshes the menu
  * tab's indicator. AchievementStatus resends the percentage of every started achievement.
+ * For screens that summarise progress it also offers that capped percentage per entry, the count
+ * and share of unlocked entries, the average progress and the unfinished entry closest to done.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,26 @@
 		get { return all.Where(a => a.Waiting()).ToList(); }
 	}
 
+	// Number of achievements whose target has been reached, reward collected or not.
+	public static int achievedCount
+	{
+		// Read from prefs each time, like waitingToCollect.
+		get { return all.Count(a => a.Achieved()); }
+	}
+
+	// Share of the table that is unlocked, from 0 to 100, e.g. 5 of 25 entries gives 20.
+	public static double completionPercent
+	{
+		get { return 100.0 * achievedCount / all.Length; }
+	}
+
+	// Mean of Percent over the table, so partial counters move it too, e.g. only PointsSpent at
+	// 5 of 25 gives 20 / 25 = 0.8 while completionPercent stays 0.
+	public static double progressPercent
+	{
+		get { return all.Average(a => Percent(a)); }
+	}
+
 	/// <summary>
 	/// e.ToString() yields the value's name, so Combo3 finds the entry keyed "Combo3".
 	/// </summary>
@@ -73,14 +95,43 @@
 	/// </summary>
 	public static AchievementProgress Find(string key) { return all.First(a => a.key == key); }
 
+	/// <summary>
+	/// Progress toward the target as a percentage capped at 100, e.g. Best 500 with Value 750
+	/// gives min(750,500)/500 = 100, with Value 200 gives 40.
+	/// </summary>
+	public static double Percent(AchievementProgress a) { return 100.0 * Math.Min(a.Value, a.target) / a.target; }
+
+	/// <summary>
+	/// The unfinished achievement closest to its target, for a hint on the menu. Ties go to the
+	/// earlier entry in all, so with nothing started it is Combo3. Null once everything is achieved.
+	/// </summary>
+	public static AchievementProgress NextGoal()
+	{
+		AchievementProgress best = null;
+		double bestPercent = 0;
+		foreach (AchievementProgress a in all)
+		{
+			if (a.Achieved())
+				continue;
+			double p = Percent(a);
+			// Strictly greater keeps the earlier entry on a tie.
+			if (best == null || p > bestPercent)
+			{
+				best = a;
+				bestPercent = p;
+			}
+		}
+		return best;
+	}
+
 	/// <summary>Reports each achievement's progress to game services (sent only when signed in).</summary>
 	public static void AchievementStatus()
 	{
-		// Achievements still at 0 are skipped; the percent is capped at 100, e.g. Best 500 with
-		// Value 750 gives min(750,500)/500 = 100, with Value 200 gives 40.
+		// Achievements still at 0 are skipped; the percent comes from Percent, so it is capped at
+		// 100 as shown there.
 		foreach (AchievementProgress a in all)
 			if (a.Value > 0)
-				Singleton<GameServices>.Instance.AchievementProgress(a.Id, 100.0 * Math.Min(a.Value, a.target) / a.target);
+				Singleton<GameServices>.Instance.AchievementProgress(a.Id, Percent(a));
 	}
 
 	// Just unlocked: reported, announced during play, and waiting on the menu.
